Sending a character to another character means passing that character's position as the walk destination, so the walker is sent to the spot the other one occupies. Let callers ask a character to walk up to another and stop beside it, clear of both bodies, with an optional extra gap. If it is already close enough it should stay put, and the caller should be told. Existing walk calls must behave as before.

gotoPosition takes a destination point, an optional path, a direction count, a behavior string, a listener and two flags. None of these says how far short of the point to stop. A caller who wants one character to walk up to another has to pass the other's position, which aims the walker at the middle of that character, or work out a stopping point by hand. The interface already offers what that sum needs, a position and a radius for each character, so every caller would be repeating the same small calculation.

The obvious place for this is a new member on IPlayer, but that would break every class that implements it. IMissile extends IPlayer as well, so its implementers would have to grow the method too. A further optional parameter on gotoPosition has the same problem, because each implementation has to match the signature. An extension method avoids both: it is built only from interface calls, works for any IPlayer, and leaves gotoPosition as it is. I name it gotoPlayer and mention it in the gotoPosition comment, since that is where someone looking for a walk call reads first.

The method takes the offset from the target to the walker, flattens it on y, and compares its length with the sum of both radii plus the gap. Take a walker at (0, 0, 0), a target at (10, 0, 0), radii of 0.5 each and a gap of 1. Passing the target's position to gotoPosition today asks for (10, 0, 0). With gotoPlayer the stop distance is 2 and the requested destination is (8, 0, 0). If the walker starts at (8.5, 0, 0), the distance of 1.5 is within 2, so no walk is requested and the result is false.

That false result matters for the listener. When no walk starts, onMoveCompleted is not triggered by this call, so a caller that chains work on arrival must check the return value and carry on itself. Calling the listener directly would blur whether a move took place, so I leave that to the caller and say so in the comment. Flattening y keeps a height difference from counting as distance, and the destination keeps the target's height. On a slope the ground at the stopping point may differ a little; the movement code probably settles that, but it still has to be checked. A negative gap is allowed for a closer stop, and clamping the sum at zero keeps the walker from being sent past the target's centre.

A test with a stub IPlayer should pin down the destination for the far case, the false result with no gotoPosition call for the near case and for a character approaching itself, and a large negative gap ending at the target's own position. It should also confirm that directions, behavior, listener and moveStraightly arrive unchanged. Whether getPlayerRadius already includes the character's scale needs checking in the implementations; if it does not, scaled characters will stop too close or too far away.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// path may be null, directions defaults to 2 and behavior to the string "walk"; a listener,
-    /// when given, has onMoveCompleted taking the player and a position.
+    /// when given, has onMoveCompleted taking the player and a position. No parameter sets a
+    /// distance to stop short of position; to walk up to another character and stop beside it, use
+    /// gotoPlayer in IPlayerApproachExtensions.
     /// </summary>
     void gotoPosition(Vector3 position, List<Vector3> path = null, int directions = 2,
                       string behavior = "walk", IPlayerMoveEventListener listener = null, bool isPathMove = false, bool moveStraightly = false);
@@ -265,3 +267,34 @@
 
     void setSceneType(int nSceneType);
 }
+
+/// <summary>
+/// Walking up to another character, built on the IPlayer members alone so that no implementer has
+/// to change.
+/// </summary>
+public static class IPlayerApproachExtensions
+{
+    /// <summary>
+    /// Walks towards target and stops beside it, at the sum of both radii plus gap, measured on the
+    /// ground plane. Returns false, without moving and without calling listener, when the player is
+    /// already that close.
+    /// </summary>
+    public static bool gotoPlayer(this IPlayer player, IPlayer target, float gap = 0.0f, int directions = 2,
+                                  string behavior = "walk", IPlayerMoveEventListener listener = null, bool moveStraightly = false)
+    {
+        Vector3 targetPosition = target.getPosition3();
+        Vector3 offset = player.getPosition3() - targetPosition;
+        offset.y = 0.0f;
+
+        // a negative gap may bring the player closer, but never past the target's center
+        float stopDistance = Mathf.Max(0.0f, player.getPlayerRadius() + target.getPlayerRadius() + gap);
+        if (offset.magnitude <= stopDistance)
+        {
+            return false;
+        }
+
+        Vector3 destination = targetPosition + offset.normalized * stopDistance;
+        player.gotoPosition(destination, null, directions, behavior, listener, false, moveStraightly);
+        return true;
+    }
+}
